A plot history record can be saved with a negative area. The mapping of the six area columns fixes their type and name but accepts any sign, so a figure like -12.5 becomes part of the history and distorts later sums. Saving such a record should fail with an error that says which column is wrong. Zero, positive and missing areas must save as before, and rows already stored must still load.

Each of the six area properties is mapped with a column type of decimal(18, 4) and a column name, and nothing else. That limits precision, but a signed decimal fits as well below zero as above it. If NuAreaTotal holds -12.5, the present mapping passes -12.5 on to NU_AREA_TOTAL as it is. A plot cannot have a negative area, so the value is always a mistake, most likely a subtraction done the wrong way round or a typing error. In a history table it is hard to spot and correct afterwards.

A check constraint would be the obvious alternative, since this class already describes the table. I decide against it because it changes the schema: it needs a migration, and adding it can fail if negative rows already exist. A value converter keeps the column type and name untouched and acts only when a value travels to the database. The write direction checks the sign and the read direction returns the value as it is, so an old negative row still loads. The check sits in an ordinary static method because a converter takes expression trees, and those cannot contain a throw expression.

With the converter in place, -12.5 for NuAreaTotal raises an ArgumentOutOfRangeException whose message begins with "NU_AREA_TOTAL cannot hold a negative area." EF Core probably wraps it in a DbUpdateException when it comes out of SaveChanges, so callers should look at the inner exception. A value of 12.5 is returned unchanged, and so is 0, because the comparison is strictly less than zero. EF Core does not hand nulls to a converter by default, so a missing area stays null if the property is nullable. The properties are probably decimal or nullable decimal, given the column type; one converter from decimal to decimal serves both, but the types still have to be checked.

Two side effects deserve attention. An old row with a negative area can be read, but a save that writes that column again is refused until the figure is corrected, which I consider right. Query values compared with these columns also pass through the converter, so a filter against a negative number would throw too; such a filter makes little sense for an area. Separately, the nearby comment gives 12345678901234.5678 as the largest magnitude that fits, while the type actually reaches 99999999999999.9999. That is a different matter from the sign, so I leave it alone.

Tests should save a record with a negative figure in each of the six columns in turn and expect the inner exception to name that column, which also catches a name passed to the wrong property. They should also confirm that zero, a positive value and, where allowed, null come back unchanged, and that a negative row inserted with plain SQL still loads.

@@ -8,6 +8,7 @@
 using SolvoRa.Domain.Entities.Talhao;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.HisConfigurations;
 
@@ -56,22 +57,28 @@
         // before it, so 12345678901234.5678 is the largest magnitude that fits.
         builder.Property(e => e.NuAreaReservaLegal)
             .HasColumnType("decimal(18, 4)")
-            .HasColumnName("NU_AREA_RESERVA_LEGAL");
+            .HasColumnName("NU_AREA_RESERVA_LEGAL")
+            .HasConversion(NonNegativeArea("NU_AREA_RESERVA_LEGAL"));
         builder.Property(e => e.NuAreaApp)
             .HasColumnType("decimal(18, 4)")
-            .HasColumnName("NU_AREA_APP");
+            .HasColumnName("NU_AREA_APP")
+            .HasConversion(NonNegativeArea("NU_AREA_APP"));
         builder.Property(e => e.NuAreaEstrada)
             .HasColumnType("decimal(18, 4)")
-            .HasColumnName("NU_AREA_ESTRADA");
+            .HasColumnName("NU_AREA_ESTRADA")
+            .HasConversion(NonNegativeArea("NU_AREA_ESTRADA"));
         builder.Property(e => e.NuAreaAcudeRepresa)
             .HasColumnType("decimal(18, 4)")
-            .HasColumnName("NU_AREA_ACUDE_REPRESA");
+            .HasColumnName("NU_AREA_ACUDE_REPRESA")
+            .HasConversion(NonNegativeArea("NU_AREA_ACUDE_REPRESA"));
         builder.Property(e => e.NuAreaBenfeitoria)
             .HasColumnType("decimal(18, 4)")
-            .HasColumnName("NU_AREA_BENFEITORIA");
+            .HasColumnName("NU_AREA_BENFEITORIA")
+            .HasConversion(NonNegativeArea("NU_AREA_BENFEITORIA"));
         builder.Property(e => e.NuAreaTotal)
             .HasColumnType("decimal(18, 4)")
-            .HasColumnName("NU_AREA_TOTAL");
+            .HasColumnName("NU_AREA_TOTAL")
+            .HasConversion(NonNegativeArea("NU_AREA_TOTAL"));
         builder.Property(e => e.CodPropriedadeArea)
             .HasColumnName("COD_PROPRIEDADE_AREA");
 
@@ -140,4 +147,22 @@
                     j.IndexerProperty<Guid>("CodMotivoAlteracao").HasColumnName("COD_MOTIVO_ALTERACAO");
                 });
     }
+
+    // Checks the sign only on the way to the database. Values are read back as they are, so rows
+    // that already hold a negative area can still be loaded.
+    private static ValueConverter NonNegativeArea(string columnName) =>
+        new ValueConverter<decimal, decimal>(
+            area => RequireNonNegative(area, columnName),
+            area => area);
+
+    private static decimal RequireNonNegative(decimal area, string columnName)
+    {
+        if (area < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(area), area, $"{columnName} cannot hold a negative area.");
+        }
+
+        return area;
+    }
 }
